The mercenary halo window can show halos that belong to a different role. When an InitMercenaryHalo event names a role whose ItemId is not one of 7 to 12, the window lists the group of whichever role was handled before it, as if those halos were the new role's own. If no role came before, filling the list fails with an exception.

The list must depend only on the role named in the current event. A role without a halo group should get an empty list. Roles with ItemId 7 to 12 must keep the rows they get now.

InitInfo looks up the role, runs a switch on its ItemId, and stores the chosen halo group in the field _groupMap. Values 7 to 12 each assign one of the six groups held by MercenaryHaloManager. The default branch only breaks, so any other value leaves the field as it was. The comment above the switch says as much. The loop further down then reads _groupMap with no idea whether this call set it or an earlier one did.

That is the whole cause: a choice that belongs to one event is kept in state that outlives the event. The rows themselves are handled properly, because m_n38.RemoveChildrenToPool() runs before the loop and clears the previous role's rows. But the loop then rebuilds them from the leftover group, so the clearing achieves nothing for a role without a group. What makes this worse than a plain leftover is that each row is initialised with the old halo ids together with the new roleID and the new StarLevel. The window pairs one role's halos with another role's identity and lock state, and it looks entirely normal while doing so.

Take a role with ItemId 7, followed on the same window by a role with ItemId 13. Suppose WGroup holds three ids. The first event sets _groupMap to WGroup and adds three rows. On the second event no case matches 13, so _groupMap is still WGroup, the three rows are pooled, and three rows with the same halo ids come back carrying the second role's id and star level. With the group chosen per event, 13 yields an empty group, the three rows go to the pool, the loop body never runs, and the list ends up empty.

Now take ItemId 13 as the very first event for a window instance. The field has never been assigned, so it is null, and evaluating _groupMap.Count in the loop header throws a NullReferenceException. Under the new lines the same input gives an empty list and returns normally. UI_wujiang1_win opens this window by name with a callback. Whether a closed window instance is kept or rebuilt still has to be checked in UIManager, but both outcomes are wrong today: a reused instance shows foreign rows and a fresh one throws.

The smallest repair would be to set _groupMap to an empty list in the default branch. That does correct the result, but the field would still be there for no reason, since its value is only meaningful between the switch and the end of the loop. Any later path through InitInfo that forgot to assign it would bring the same fault back. I prefer to remove the field and let a small helper return the group for a given role. Every branch then has to return something, and the compiler enforces that, so falling through to an older value is no longer possible.

For a role without a group I return an empty list rather than null. The caller can then keep one straight path: clear the rows, loop over the group, done. Returning null would force a separate check before the loop, and the empty result already expresses exactly what the window should show. The small allocation only happens for such roles, once per event, so it does not matter. I also don't want to fall back to one of the six groups, because that would again claim halos the role does not have.

The helper takes the RoleInfo rather than the bare ItemId. The switch compares ItemId with constants, which tells me little about its declared numeric type, and the type probably comes from generated protocol code. Passing the role keeps the switch expression in the form that compiles today and avoids a conversion I would otherwise have to verify. The helper touches no instance state, so it can be static, which also makes plain that nothing carries over from one event to the next.

For ItemId 7 to 12 nothing observable should move. The same group is read from MercenaryHaloManager.Instance for each value, the rows are still pooled before the new ones are taken, and each row still receives the halo id, roleID and StarLevel in that order. The _roleInfo field stays, as it is assigned on every call before it is read and so does not share the fault.

Two comments need care. The one saying that other values keep the group from the previous call describes the faulty behaviour and has to go. The summary at the top speaks of picking one of six groups and filling the list from it, without saying what happens when none applies, so I add that case there.

A test should pin down sequences more than single calls: an ItemId of 7 followed by 13 must leave m_n38 with no children, and 13 as the first event must leave it empty without throwing. A third sequence, 7 then 13 then 8, should end with exactly one row per id in HGroup, showing that an empty result does not disturb the next role. The boundaries 6, 7, 12 and 13 are worth covering too, with 6 and 13 empty and 7 and 12 giving WGroup and MGroup2.

@@ -1,8 +1,9 @@
 /*
  * A window listing a mercenary's halos. An InitMercenaryHalo event carrying a role id looks up the
  * role, picks one of six halo groups from its ItemId, and fills m_n38 with pooled UI_bingfaleibie
- * rows, one for each halo id in the group. The help and close buttons and the event listener are
- * added in OnInit and removed in Dispose.
+ * rows, one for each halo id in the group. A role whose ItemId has no halo group gets an empty
+ * list. The help and close buttons and the event listener are added in OnInit and removed in
+ * Dispose.
  */
 using System.Collections.Generic;
 using Welrovo.GameData;
@@ -26,7 +27,6 @@
 		public GComponent m_n40;
 		public GComponent m_n42;
         private RoleInfo _roleInfo;
-        private List<int> _groupMap;
         private int _haloID;
 
 		public static UI_bingfa_win CreateInstance()
@@ -72,40 +72,18 @@
         private void InitInfo(int roleID)
         {
             _roleInfo = ServerDataManager.instance.getRoleInfoById(roleID);
-            // ItemId values 7 to 12 select the six groups; any other value leaves _groupMap as the
-            // previous call set it.
-            switch (_roleInfo.ItemId)
-            {
-                case 7:
-                    _groupMap = MercenaryHaloManager.Instance.WGroup;
-                    break;
-                case 8:
-                    _groupMap = MercenaryHaloManager.Instance.HGroup;
-                    break;
-                case 9:
-                    _groupMap = MercenaryHaloManager.Instance.MGroup;
-                    break;
-                case 10:
-                    _groupMap = MercenaryHaloManager.Instance.WGroup2;
-                    break;
-                case 11:
-                    _groupMap = MercenaryHaloManager.Instance.HGroup2;
-                    break;
-                case 12:
-                    _groupMap = MercenaryHaloManager.Instance.MGroup2;
-                    break;
-                default:
-                    break;
-            }
+            // The group is chosen afresh for every event, so the list never shows the halos of a
+            // role handled earlier.
+            List<int> haloGroup = GetHaloGroup(_roleInfo);
             // Rows return to the pool so that AddItemFromPool reuses them; the "as" cast assumes
             // the list's item resource is UI_bingfaleibie.
             m_n38.RemoveChildrenToPool();
-            for (int i = 0; i < _groupMap.Count; i++)
+            for (int i = 0; i < haloGroup.Count; i++)
             {
                 UI_bingfaleibie item = m_n38.AddItemFromPool() as UI_bingfaleibie;
                 // Each row gets the halo id, the role id and the role's star level, which decides
                 // whether the row is locked.
-                item.OnInit(_groupMap[i], roleID, _roleInfo.StarLevel);
+                item.OnInit(haloGroup[i], roleID, _roleInfo.StarLevel);
             }
         }
 
@@ -113,5 +91,28 @@
         {
             UIManager.Instance.CloseWindow("UI_bingfa_win");
         }
+
+        // ItemId values 7 to 12 select the six groups; a role with any other value has no halos
+        // and gets an empty group.
+        private static List<int> GetHaloGroup(RoleInfo roleInfo)
+        {
+            switch (roleInfo.ItemId)
+            {
+                case 7:
+                    return MercenaryHaloManager.Instance.WGroup;
+                case 8:
+                    return MercenaryHaloManager.Instance.HGroup;
+                case 9:
+                    return MercenaryHaloManager.Instance.MGroup;
+                case 10:
+                    return MercenaryHaloManager.Instance.WGroup2;
+                case 11:
+                    return MercenaryHaloManager.Instance.HGroup2;
+                case 12:
+                    return MercenaryHaloManager.Instance.MGroup2;
+                default:
+                    return new List<int>();
+            }
+        }
 	}
 }
